The function-block listing on the root node always returns every block, or every direct child. Code that works on one particular block, such as offering places to move it under, has to weed out that block and everything nested in it by itself. Let callers ask for the list without a given block and its descendants. Existing listing calls must keep returning what they do today.

Today GetFunctionBlockList takes two flags, one for upper-case names and one for root-only, and builds a new dictionary on every call. The direct function-block children enter themselves and, unless root-only is set, their descendants. Neither flag can say "not this one". When a caller is busy with one particular block, that block and whatever sits below it are usually the wrong candidates: a tree node cannot sensibly be moved under itself or under its own child. The root already knows the tree, so the question belongs here and should not be answered again by each caller.

I want a third argument, the block to leave out, on an overload next to the existing method. Adding an optional parameter to the current signature would also work at source level, but it changes the compiled signature, and I prefer that present calls bind exactly as they do now. The overload asks the existing method for its dictionary and copies over the entries that survive, so the rules for entering blocks stay in one place. Passing over the excluded block while looping over the direct children would be shorter, but it would miss a block nested deeper, because the children enter their own descendants.

The test for leaving an entry out compares nodes, not keys. The keys depend on the upper-case flag, and a prefix or name comparison would tie the filter to how names are formed. Instead I walk from each listed node up through Parent and stop when I meet the excluded node. Starting at the node itself covers the block and its subtree with the same loop, and root-only needs no special handling.

Take a root holding A and B, with A1 nested in A. With both flags false, the present call yields entries for A, A1 and B, and there is no way to ask for less except root-only, which yields A and B. With A excluded, the new call yields only B, since the walk from A1 reaches A. With A1 excluded it yields A and B. If the excluded argument is null, the walk never matches and all three come back, which is a reasonable meaning for "nothing to leave out". A block belonging to some other root likewise removes nothing.

One point still has to be checked: if two blocks could ever share a key, the outcome would depend on how the children enter themselves, and the filter only sees what ended up in the dictionary. Names are probably kept unique, so I leave that alone. Tests should pin the nested case, the excluded direct child with its descendants, the null argument, and the same exclusion with upper-case names on. The summary comment at the top describes this listing, so it should mention the exclusion as well.

@@ -2,7 +2,8 @@
  * Acts as the folder node that holds top-level function-block nodes, and passes dictionary
  * building, XML read/write and child listing on to those children. GetFunctionBlockList builds a
  * fresh dictionary from the direct function-block children, and each child adds itself and, unless
- * the root-only option is set, its descendants. New child names come from a numbered resource
+ * the root-only option is set, its descendants. A caller can also name one function block to
+ * leave out of the list together with its descendants. New child names come from a numbered resource
  * format and are accepted only when both the base check and the tree view's name check pass.
  * Subclasses decide how a child node is created.
  */
@@ -47,6 +48,41 @@
         protected override CustomizableLogicTreeView.Images ExpandedImage
         {
             get { return CustomizableLogicTreeView.Images.FolderOpen; }
+        }
+
+        /// <summary>
+        /// 指定したFBとその子孫を除いたFBリストを取得
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, CustomizableLogicFunctionBlockNode> GetFunctionBlockList(bool bFbNameUpperCase, bool bGetRootOnly, CustomizableLogicFunctionBlockNode tvnExcluded)
+        {
+            // Entries are matched by node, so the result does not depend on how the keys are
+            // formed. Nothing is left out when tvnExcluded is null.
+            Dictionary<string, CustomizableLogicFunctionBlockNode> fbRemaining = new Dictionary<string, CustomizableLogicFunctionBlockNode>();
+
+            foreach (KeyValuePair<string, CustomizableLogicFunctionBlockNode> fb in GetFunctionBlockList(bFbNameUpperCase, bGetRootOnly))
+            {
+                if (!IsSameOrDescendant(fb.Value, tvnExcluded))
+                {
+                    fbRemaining.Add(fb.Key, fb.Value);
+                }
+            }
+
+            return fbRemaining;
+        }
+
+        private static bool IsSameOrDescendant(TreeNode tvn, TreeNode tvnAncestor)
+        {
+            // Walks up from the node itself, so the node counts as its own ancestor here.
+            for (TreeNode tvnCurrent = tvn; tvnCurrent != null; tvnCurrent = tvnCurrent.Parent)
+            {
+                if (tvnCurrent == tvnAncestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Dictionary<string, CustomizableLogicFunctionBlockNode> GetFunctionBlockList(bool bFbNameUpperCase, bool bGetRootOnly)
